The station panel breaks on any DataContext it does not expect. If DataContext is null or not a station view model when the panel loads, Loaded throws and the address box never gets focus. If Unloaded comes without a matching Loaded, it throws too. If Loaded fires twice, the panel ends up subscribed twice. If the view model is replaced while the panel is shown, the old one keeps the subscription and the new one is ignored. The panel should survive all of these, keep at most one subscription, and follow whichever view model is current.

Today the Loaded handler casts DataContext straight to ProcessStationViewModelBase, stores it in _viewModel, subscribes VmOnFocusRequested to its FocusRequested event, and then focuses HostAddressBox. The Unloaded handler unsubscribes from _viewModel without any check. The constructor wires up only Loaded and Unloaded. The panel therefore assumes three things: DataContext always holds the right type at Loaded, Loaded and Unloaded strictly alternate, and DataContext never changes while the panel is shown. Its own comments admit the first two assumptions, and the code does nothing to protect them.

Each assumption can fail in ordinary WPF use. A panel in a template or a tab can load before its DataContext is inherited, and then the cast gives null. With null in _viewModel, the next line throws NullReferenceException. If DataContext inherits some unrelated object, for instance a parent's view model of a different type, the cast throws InvalidCastException. In both cases the HostAddressBox.Focus() call on the next line never runs, so the panel also loses its initial focus, which has nothing to do with the view model.

Loaded can also fire more than once without an Unloaded in between. This happens when a control is re-parented or re-templated. Every extra Loaded adds another FocusRequested handler, so each request focuses the box several times, and a single Unloaded later removes only one handler. The remaining handlers keep the view model holding a reference to the panel after it has left the tree. If DataContext changes between two such Loaded calls, the first view model's subscription is overwritten in _viewModel and can never be removed.

The last gap is a DataContext swap while the panel is loaded. The field's comment says _viewModel is kept so that Unloaded unsubscribes from the same instance "even if DataContext changes in between". That guarantees the panel keeps listening to a view model that is no longer its DataContext, and that the new view model's FocusRequested goes unheard. For a view whose job is to move focus when its current view model asks, that is the wrong behaviour.

I want a single place that owns the subscription. I will add a private AttachViewModel that takes the candidate view model. If it is the same reference as _viewModel, it does nothing. Otherwise it releases the current one and subscribes to the new one when it is not null. A private DetachViewModel will unsubscribe and clear _viewModel, and will do nothing when _viewModel is already null. Loaded, Unloaded and a new DataContextChanged handler then become short calls into these two helpers. The rule "at most one subscription, always to the current view model" lives in one spot instead of being repeated in each handler.

I use `as` instead of a checked cast with an exception, and I treat a DataContext of the wrong type as "no view model". The panel's own purpose, focusing the address box, still makes sense without a view model. Throwing from a Loaded handler in WPF takes down the dispatcher, so that is a much worse result than a panel that simply does not react to focus requests. One alternative is to keep the hard cast and only guard Unloaded. That would still crash on the common null-at-load case and leave the double-subscription and swap problems in place, so it does not address the real weakness.

Following DataContext needs to know whether the panel is currently loaded. If it is unloaded, it must hold no subscription, because otherwise the view model would keep it alive. I considered FrameworkElement.IsLoaded, but the order in which it is set relative to the Loaded and Unloaded events is subtle. An explicit private _isViewLoaded flag, set first thing in Loaded and cleared first thing in Unloaded, is easier to reason about. OnProcessStationDataContextChanged returns early when the flag is false. Nothing is lost by that, because Loaded reads DataContext again when it runs.

Take a null DataContext at Loaded. Today the cast gives null, `_viewModel.FocusRequested +=` throws NullReferenceException, and the address box is not focused. With the change, `DataContext as ProcessStationViewModelBase` gives null, AttachViewModel sees that null equals the current null _viewModel and returns, and HostAddressBox.Focus() runs. A later Unloaded calls DetachViewModel, which finds _viewModel null and returns without touching anything. If DataContext is a string, today's cast throws InvalidCastException; now `as` gives null and the path is the same as above.

Now take Loaded firing twice with the same view model A, followed by one Unloaded. Today A ends up with two VmOnFocusRequested handlers, each FocusRequested focuses the box twice, and after Unloaded one handler is still attached. With the change, the second Loaded reaches AttachViewModel with A, which equals _viewModel, so nothing is added. Unloaded then removes the only handler and A holds no reference to the panel. If DataContext moves from A to B while the panel is shown, DataContextChanged calls AttachViewModel with B. That unsubscribes A, subscribes B, and B's requests move focus from then on.

Several comments become false and need rewriting. The file header says the panel takes its view model from DataContext at load. The field comment promises to hold on to the old instance across DataContext changes. The constructor comment says each Loaded adds one handler. The Loaded doc comment says the cast throws. The Unloaded comment says it relies on Loaded having run first. Each of these will be reworded to describe the tolerant behaviour. VmOnFocusRequested and its UI-thread note stay as they are, because the thread on which the view model raises the event is unaffected.

A caller would notice three differences. Loading with an unsuitable DataContext no longer throws and still focuses the address box. A repeated Loaded no longer doubles focus calls. Swapping the view model while the panel is shown now redirects focus requests to the new one. The public dependency properties and their wrappers stay untouched, so nothing that binds or styles the panel changes.

Tests should cover these cases. Load with a null DataContext and with a non-view-model object, and check that no exception is raised and the address box is focused. Raise Loaded twice and then FocusRequested once, and check that the handler ran once. After Unloaded, raise FocusRequested and check that the handler does not run. Swap DataContext from A to B while loaded, and check that A's FocusRequested is ignored and B's is honoured. Change DataContext while unloaded and then load, and check that the panel subscribes to the newest view model.

@@ -1,9 +1,12 @@
 /*
  * Defines a station panel whose command, command title, header and brushes are dependency
- * properties, so a parent can bind or style them. When the panel loads, it takes its view model
- * from DataContext. It then moves keyboard focus to the host address box right away, and again
- * each time the view model raises FocusRequested. The Loaded and Unloaded handlers pair that
- * subscription, so requests stop reaching the panel while it is unloaded.
+ * properties, so a parent can bind or style them. When the panel loads, it moves keyboard focus
+ * to the host address box right away, and again each time the view model in DataContext raises
+ * FocusRequested. The panel follows DataContext while it is loaded, so a replaced view model is
+ * released and its successor picked up. A DataContext that is null or not a station view model
+ * is tolerated: the panel then simply has no view model to listen to. The Loaded and Unloaded
+ * handlers pair the subscription, so requests stop reaching the panel while it is unloaded, and
+ * a repeated Loaded never subscribes twice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +22,17 @@
     public partial class ProcessStation
     {
         /// <summary>
-        /// Kept from Loaded so that Unloaded unsubscribes from the same instance, even if
-        /// DataContext changes in between.
+        /// The view model currently subscribed to, or null when there is none. Kept so that the
+        /// unsubscription always targets the instance that was subscribed, even after DataContext
+        /// has moved on.
         /// </summary>
         private ProcessStationViewModelBase _viewModel;
+
+        /// <summary>
+        /// True between Loaded and Unloaded. DataContext changes are only followed while this is
+        /// set, so an unloaded panel holds no subscription.
+        /// </summary>
+        private bool _isViewLoaded;
 
         /// <summary>
         /// Each property is registered with a null default, so bindings see null until a parent
@@ -80,29 +90,45 @@
         public ProcessStation()
         {
             InitializeComponent();
-            // Each Loaded adds one FocusRequested handler and each Unloaded removes one, so
-            // repeated show and hide cycles keep a single subscription.
+            // Loaded subscribes to the view model unless it already is, and Unloaded releases it,
+            // so repeated show and hide cycles keep at most one subscription. DataContextChanged
+            // moves that subscription when the view model is replaced while the panel is shown.
             Loaded += OnProcessStationLoaded;
             Unloaded += OnProcessStationUnloaded;
+            DataContextChanged += OnProcessStationDataContextChanged;
         }
 
         /// <summary>
-        /// DataContext must be a ProcessStationViewModelBase by now, or this cast throws. The
-        /// address box gets focus as soon as the view shows. The view model's FocusRequested is
-        /// followed while the view is loaded, and released on Unloaded.
+        /// The address box gets focus as soon as the view shows, whatever DataContext holds. If
+        /// DataContext is a ProcessStationViewModelBase, its FocusRequested is followed while the
+        /// view is loaded, and released on Unloaded; otherwise nothing is subscribed.
         /// </summary>
         private void OnProcessStationLoaded(object sender, RoutedEventArgs e)
         {
-            _viewModel = (ProcessStationViewModelBase)DataContext;
-            _viewModel.FocusRequested += VmOnFocusRequested;
+            _isViewLoaded = true;
+            AttachViewModel(DataContext as ProcessStationViewModelBase);
             HostAddressBox.Focus();
         }
 
         private void OnProcessStationUnloaded(object sender, RoutedEventArgs e)
         {
-            // Relies on Loaded having run first; without it, _viewModel is still null and this
-            // line throws.
-            _viewModel.FocusRequested -= VmOnFocusRequested;
+            // Safe without a prior Loaded or with no view model; there is then nothing to release.
+            _isViewLoaded = false;
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Follows a view model swap while the panel is shown. Before Loaded and after Unloaded
+        /// the change is ignored here; Loaded reads DataContext afresh anyway.
+        /// </summary>
+        private void OnProcessStationDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_isViewLoaded)
+            {
+                return;
+            }
+
+            AttachViewModel(e.NewValue as ProcessStationViewModelBase);
         }
 
         /// <summary>
@@ -112,5 +138,36 @@
         {
             HostAddressBox.Focus();
         }
+
+        /// <summary>
+        /// Makes the given view model the only one whose FocusRequested is followed. Passing the
+        /// instance already held does nothing, so a repeated Loaded cannot subscribe twice; null
+        /// just releases the current one.
+        /// </summary>
+        private void AttachViewModel(ProcessStationViewModelBase viewModel)
+        {
+            if (ReferenceEquals(viewModel, _viewModel))
+            {
+                return;
+            }
+
+            DetachViewModel();
+            _viewModel = viewModel;
+            if (_viewModel != null)
+            {
+                _viewModel.FocusRequested += VmOnFocusRequested;
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            _viewModel.FocusRequested -= VmOnFocusRequested;
+            _viewModel = null;
+        }
     }
 }
